When code sets an item's IsExpanded to true deep inside a collapsed branch, nothing visibly happens, because the collapsed ancestors still hide it. Let users of TreeListExpandedNodesHelper opt in from XAML, through an ExpandParentNodes setting, to having the item's branch opened too. It stays off by default.

When an item raises PropertyChanged, TreeItemOnPropertyChanged finds its node and copies item.IsExpanded onto that node alone. The ancestors are never considered. If a view model expands an item whose parent is collapsed, the node is expanded but stays hidden, and the view model has to walk and expand the parents itself. The behavior already holds the node at that moment, so it is the natural place to open the branch.

Some screens may rely on a branch staying closed while items inside it are prepared, so this has to be opt-in. I make ExpandParentNodes a dependency property with a default of false, so it can be bound as well as set literally in XAML. The handler then climbs ParentNode and sets IsExpanded to true on each ancestor. I do not write to the parent items from here: the nodes are what hide the branch, and the parent items should probably follow through the existing handling of node expansion, which a test should confirm.

The handler runs for any property of the item, so reacting whenever item.IsExpanded is true would be wrong: renaming an expanded item would reopen a branch the user has just closed. I therefore decide before the assignment, and only reveal when the node is still collapsed and the item asks for it to be expanded. Take a collapsed root A, a collapsed child B, and B's item set to true. Today B's node becomes true and A stays false; with the option on, both become true, and with it off the result is as today. If the user then collapses A and B's item changes another property, B's node is already true, so A stays false.

Setting an item to false never touches its ancestors. For a top-level node the loop should have nothing to do, since ParentNode is probably null there; that is worth checking against the grid. Tests should pin down the default, a branch at least three levels deep, the unrelated property change after a parent is collapsed, and collapsing an item.

@@ -18,7 +18,21 @@
 {
     public class TreeListExpandedNodesHelper : Behavior<TreeListView>
     {
+        public static readonly DependencyProperty ExpandParentNodesProperty = DependencyProperty.Register(
+            "ExpandParentNodes", typeof(bool), typeof(TreeListExpandedNodesHelper), new PropertyMetadata(false));
+
         private readonly List<BaseDataNode> _subscribedItems = new List<BaseDataNode>();
+
+        /// <summary>
+        /// When true, an item that expands its collapsed node also expands all parent nodes, so
+        /// that the node becomes visible. Off by default.
+        /// </summary>
+        public bool ExpandParentNodes
+        {
+            get { return (bool)GetValue(ExpandParentNodesProperty); }
+            set { SetValue(ExpandParentNodesProperty, value); }
+        }
+
         /// <summary>
         /// Read from the view's Tag; when Tag is not a BaseDataModel there is no lock, and content
         /// changes always sync.
@@ -99,7 +113,14 @@
                 return;
             BaseDataNode item = sender as BaseDataNode;
             if (item == null) return;
+            // Only a node that is about to expand reveals its branch; other property changes must
+            // not reopen parents the user has collapsed.
+            bool expandParents = ExpandParentNodes && item.IsExpanded && !node.IsExpanded;
             node.IsExpanded = item.IsExpanded;
+            if (!expandParents)
+                return;
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.IsExpanded = true;
         }
     }
 }
